Quantity and MonetaryAmount on the DSB segment carry numbers, but they are only available as strings. Every caller has to convert them, and a conversion that follows the machine's regional settings can write a decimal comma into a claim or misread an amount by a factor of a hundred. Let callers read and set both elements as decimals, with the same result under any culture. An empty element should read as no value, and setting no value should clear it. Text that is not a plain number should raise a format error on reading. The string properties, Load and Write must keep working as they do today.

DSB exposes each of its elements as a plain string auto-property. For codes such as DisabilityTypeCode or OccupationCode that is the right type, because they are labels. Quantity and MonetaryAmount are different: by name and by use they are numbers, and a caller who has a decimal in hand has to turn it into text before assigning it, or turn the text back into a decimal after a load. The class gives no help with that and does not say which number format the text should follow.

The danger is culture. In .NET, calling ToString or decimal.Parse without a format provider uses the current thread's culture. A caller on a German-configured server who assigns 1250.5m.ToString() to MonetaryAmount stores "1250,5", and the property accepts it without complaint. Reading is worse, because it can fail silently: decimal.Parse on "1250.50" under the same culture treats the point as a group separator and returns 125050. No exception is raised, and the amount is a hundred times too large. The segment is the one place that knows these two elements are numeric, so the conversion rule belongs here.

I want to keep the string properties exactly as they are. The header comment says that Write appends the values to w.Values and that Load maps parsed elements back by index, both in one fixed order, so the text is the segment's real state. Changing Quantity to decimal? would break any code that assigns a string, and it would also lose the received spelling: "30.00" might go back out as something else even though nobody touched it. So the decimal view sits on top of the text and stores nothing of its own. There is no second field to fall out of step.

I choose Get and Set methods over two additional decimal properties. Reading can throw when the text is malformed, and a getter that throws is unpleasant in a debugger or in any code that walks properties. Extra public properties could also surface in anything that enumerates a segment's properties by reflection or serialises it. I don't know that anything does so, but methods avoid the question at no real cost. GetQuantity and SetQuantity go directly beneath Quantity, and the monetary pair goes beneath MonetaryAmount, so each pair is found next to the string it reads.

For parsing I use the invariant culture and allow only a leading sign and a decimal point. Group separators, currency symbols, exponents and surrounding spaces are all refused. That strictness matters: with the usual Number style, "1250,50" under the invariant culture has its comma accepted as a group separator and comes back as 125050, which is the same silent error from the other direction. With the narrower styles, "1250,50" fails and GetMonetaryAmount throws a FormatException that names the element and includes the text. "1250.50" gives 1250.50 on every machine.

Null and the empty string both mean that the element is absent, so both read as null, not as zero. A missing amount and an amount of zero are different statements in a claim, and the caller has to be able to tell them apart. Malformed text must not read as null either, because that would make a damaged element look like one that was never sent. The exception keeps the three cases distinct. A number too large for decimal also ends in the FormatException, since TryParse returns false for it, so the message speaks of a valid decimal.

For formatting, a plain invariant ToString would be safe but would carry the decimal's scale into the text, so 1500.00m would become "1500.00" and 1500m would become "1500". I prefer one spelling per value. A custom format with one mandatory integer digit and twenty-eight optional fraction digits drops trailing zeros and the bare point, and twenty-eight is the largest scale a decimal can have, so nothing is rounded. SetMonetaryAmount(1500.00m) stores "1500", SetQuantity(0.5m) stores "0.5", and zero stores "0" instead of an empty element. Passing null stores null, which Write still adds so that later values keep their positions.

Load stays unchecked. If it began rejecting bad numbers, a file that can be read today might stop loading because of one element the caller never looks at. Its summary should therefore say that malformed numeric text surfaces only on a decimal read. The behaviour for short lists is also relevant: when only two elements arrive, MonetaryAmount keeps its prior value, and GetMonetaryAmount faithfully reports that prior value. I leave that documented behaviour alone. The summary on Write gets a sentence saying that the numeric elements go out as the text they hold, and the header comment mentions the decimal access.

Both pairs need the same two conversions, so I put them in private static helpers at the end of the class. The parser takes the property name only to make its message useful. The helpers need System for FormatException and System.Globalization for the styles and culture, so two using directives go in ahead of the namespace. I stick to older C# syntax, declaring the out variable separately and joining strings with plus, because the surrounding code gives no sign of which compiler version the project targets.

Tests should switch the thread culture to de-DE and check that SetMonetaryAmount(1250.5m) leaves "1250.5" in MonetaryAmount and that "1250.50" reads back as 1250.50. They should also pin null and "" reading as null, "1250,50" and "abc" throwing FormatException, "-3" reading as -3, trailing zeros being dropped when a value is set, and null clearing the element. One more case matters for compatibility: assigning "30.00" to Quantity and calling GetQuantity must leave the string as "30.00", which shows that reading a decimal never rewrites what Write will send.

@@ -2,8 +2,12 @@
  * Models a segment tagged "DSB" as eight string properties. Write appends the tag and the values
  * to w.Values and then calls WriteToBuffer. Load maps parsed elements back by index. Both methods
  * rely on the same order, running from DisabilityTypeCode at index 0 to MedicalCodeValue at index
- * 7.
+ * 7. Quantity and MonetaryAmount hold numbers as text; their Get and Set methods convert that text
+ * from and to decimal without regard to the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
 	public class DSB :DocumentSegment
@@ -17,16 +21,47 @@
         
         public string DisabilityTypeCode { get; set; } 
         public string Quantity { get; set; } 
+
+        /// <summary>
+        /// Quantity as a decimal, or null when it is empty. Throws FormatException for other text.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber("Quantity", Quantity);
+        }
+
+        /// <summary>Stores the value as the text of Quantity. Null clears it.</summary>
+        public void SetQuantity(decimal? value)
+        {
+            Quantity = FormatNumber(value);
+        }
+
         public string OccupationCode { get; set; } 
         public string WorkIntensityCode { get; set; } 
         public string ProductOptionCode { get; set; } 
         public string MonetaryAmount { get; set; } 
+
+        /// <summary>
+        /// MonetaryAmount as a decimal, or null when it is empty. Throws FormatException for other text.
+        /// </summary>
+        public decimal? GetMonetaryAmount()
+        {
+            return ParseNumber("MonetaryAmount", MonetaryAmount);
+        }
+
+        /// <summary>Stores the value as the text of MonetaryAmount. Null clears it.</summary>
+        public void SetMonetaryAmount(decimal? value)
+        {
+            MonetaryAmount = FormatNumber(value);
+        }
+
         public string ProductServiceIDQualifier { get; set; } 
         public string MedicalCodeValue { get; set; } 
 	
 		/// <summary>
 		/// base.Write must run before the tag is added, and WriteToBuffer after the last value.
 		/// Null properties are still added so later values keep their positions.
+		/// Quantity and MonetaryAmount are added as the text they hold, without reformatting.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -50,7 +85,8 @@
 		/// <summary>
 		/// Each element index selects one property, and indexes past 7 are ignored. With a short
 		/// list, such as 2 elements, only DisabilityTypeCode and Quantity are set and the other six
-		/// keep their prior values.
+		/// keep their prior values. Numeric text is not checked here; a malformed Quantity or
+		/// MonetaryAmount is reported only when it is read as a decimal.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
@@ -89,5 +125,31 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Accepts only digits, a leading sign and a decimal point. A comma is refused, since
+		/// taking it as a group separator would turn "1250,50" into 125050.
+		/// </summary>
+		private static decimal? ParseNumber(string propertyName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("DSB " + propertyName + " is not a valid decimal: " + text);
+
+			return number;
+		}
+
+		/// <summary>Drops trailing zeros and keeps all 28 fraction digits a decimal can hold.</summary>
+		private static string FormatNumber(decimal? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return value.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+		}
     }
 }
